The length of the two profile name buffers in XYZ_CMYKCORRECT_INFO_T is written as a bare 193 on each field, and nothing explains it or tells callers how large an array to supply. State it once, usable by callers, with the native layout unchanged.

Both deviceLinkProfileName and inputProfileName are marshalled as ByValArray with SizeConst = 193. The number is typed separately in each attribute, and the summaries only repeat the field names. Nothing says that the two lengths belong together, or that an array put in either field has to satisfy that length. Code that fills the struct can only copy the literal, and a wrong guess surfaces at marshalling time rather than at compile time.

I want the length to live inside the struct, since it describes this layout and nothing else in the model. A public constant suits this: attribute arguments must be compile-time constants, so a static readonly field would not work for SizeConst, and a constant is not an instance field, so it takes no space in the marshalled data. I considered fixed buffers, which would put the size in the field type, but they would change SByte[] to something else and need unsafe code, which would break any code that assigns arrays. Allocating the arrays up front is not an option either without changing what new XYZ_CMYKCORRECT_INFO_T() yields, and other parts of RasterImageViewerModel create the struct exactly that way.

The results stay the same. An array of 193 elements fills the inline buffer today and still does. An array of 128 elements is too short for SizeConst, so marshalling rejects it with an ArgumentException, before and after. A field left null is still marshalled as zeros. What changes is that a caller can write new SByte[XYZ_CMYKCORRECT_INFO_T.ProfileNameSize], and that the summaries state the minimum length. There is no runtime cost, because the compiler folds the constant into the metadata.

A test should pin Marshal.SizeOf for the struct at 392, that is two buffers of 193 plus six single bytes, so that an accidental change of the constant is caught. Code that fills these fields probably still carries its own literal; it keeps working and can move to the constant later.

@@ -77,6 +77,12 @@
         public struct XYZ_CMYKCORRECT_INFO_T
         {
             /// <summary>
+            /// Element count of each inline profile name buffer. It is part of the native layout,
+            /// so it may change only together with the native structure.
+            /// </summary>
+            public const int ProfileNameSize = 193;
+
+            /// <summary>
             /// cmykImageCorrect
             /// </summary>
             public byte cmykImageCorrect;
@@ -88,14 +94,16 @@
 
             /// <summary>
             /// deviceLinkProfileName
+            /// An assigned array must hold at least <see cref="ProfileNameSize"/> elements.
             /// </summary>
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 193)]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ProfileNameSize)]
             public SByte[] deviceLinkProfileName;
 
             /// <summary>
             /// inputProfileName
+            /// An assigned array must hold at least <see cref="ProfileNameSize"/> elements.
             /// </summary>
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 193)]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = ProfileNameSize)]
             public SByte[] inputProfileName;
 
             /// <summary>
